A storage file singleton is prepared in the same way whether its data came from storage or was just filled with default values. Neither the subclass nor the code using the instance can tell a first start from a later one, so one-time setup needs an extra saved field or a guess based on the values.

Let a subclass run its own setup once when its data starts from defaults, and let outside code ask whether that happened. The existing after-load step must still run in both cases, and the contents of the stored files must not change.

The Instance getter builds a fresh T, hands LoadData a callback that calls ResetToDefault on it, then takes the result of GetData as the singleton and calls OnAfterLoad. The callback is the only spot where this class learns that defaults are needed, and it throws that knowledge away. By the time OnAfterLoad runs, an instance read from storage and one just filled with defaults look alike.

Take a subclass whose ResetToDefault sets Score to 7. With nothing stored, the present getter returns an instance with Score 7 after calling OnAfterLoad. With a stored Score of 7 it also returns 7 after calling OnAfterLoad. A subclass that wants to hand out a welcome bonus only at the first start has nothing to test except the values, and a value that equals its default proves nothing. ResetToDefault is no good home for such work either: it is public, so anyone can call it later to wipe the data, and when it runs inside the callback _fileDefinition has not been set, so Save would pass a null definition.

I record the fact in a local that starts as false and that the callback turns to true. Setting it directly on fileData would be shorter, but the getter does not keep fileData; it keeps whatever GetData returns. That is probably the same object when defaults were used, but this class does not promise it, and a flag copied from a local onto _instance holds either way. The local is reliable because GetData is called straight after LoadData, so the callback must already have run if it is going to run at all.

The subclass gets a virtual OnAfterCreate with an empty body, in the style of OnAfterLoad. I call it once _instance and both of its private fields are set, so an override can read Instance without starting a second load and can call Save with a valid definition. It comes before OnAfterLoad, because OnAfterLoad is where a subclass would derive things from its data, and it should see whatever the first-time setup changed. OnAfterLoad itself still runs in both cases. Passing a flag to OnAfterLoad instead would break every override of it, so a separate hook is the compatible choice.

Outside code gets a read-only IsCreatedFromDefaults. This is where the stored format needs care: Json.NET writes public properties even when they have only a getter, and StorageFileVersion is itself a getter-only property marked for the file. A new public property would therefore probably turn up in every saved file. JsonIgnore keeps it out, and Newtonsoft.Json is already imported here. The backing field is private like _fileDefinition, so it should be treated just as that one is.

With the new lines, the first case above gives Score 7 with IsCreatedFromDefaults true, after OnAfterCreate and then OnAfterLoad. The second gives Score 7 with IsCreatedFromDefaults false, after OnAfterLoad alone. If an override of OnAfterCreate raises Score to 10, OnAfterLoad and the first caller both see 10 in the first case, while the second case stays at 7.

I keep the flag unchanged by Save. It answers how this instance came to be, not whether storage is up to date, and a screen opened after the first save may still want to know that this is a first start. The other side of this is that defaults which are never saved probably count as a fresh creation at the next start too. Saving automatically would put a write where there is none now, so I leave it to the override, which can call Save, and say so in the comment.

Two things rest on the data manager and still have to be checked. If it also asks for defaults when a stored file is unreadable, the flag is true there as well, which fits, since the data really does start from defaults; the comments therefore speak of no stored data being available. And if it keeps data in memory, clearing the singleton and asking again may give false for data that was never written, because the callback would not run a second time.

Callers that only read Instance, such as GameplayScreen checking TutorialIsShown on GameData, notice nothing, as the new hook does nothing by default. A test should pin down that with empty storage the flag is true and OnAfterCreate runs once and before OnAfterLoad, that with stored data the flag is false and only OnAfterLoad runs, that Save inside OnAfterCreate works, and that the saved text has no entry for the flag.

@@ -12,6 +12,8 @@
 
         private IStorageFileDefinition _fileDefinition;
 
+        private bool _isCreatedFromDefaults;
+
         /// <summary>
         /// Singleton instance reference.
         /// </summary>
@@ -19,22 +21,39 @@
             get {
                 if (_instance == null) {
                     var fileData = new T();
+                    var createdFromDefaults = false;
 
                     var fileDefinition = fileData.GetFileDefinition() ?? StorageFileUtils.GenerateDefaultFileDefinition<T>();
 
                     StorageFilesDataManager.Instance.LoadData(fileDefinition, () => {
                         fileData.ResetToDefault();
+                        createdFromDefaults = true;
                         return fileData;
                     });
 
                     _instance = StorageFilesDataManager.Instance.GetData<T>(fileDefinition);
                     _instance._fileDefinition = fileDefinition;
+                    _instance._isCreatedFromDefaults = createdFromDefaults;
+
+                    if (createdFromDefaults) {
+                        _instance.OnAfterCreate();
+                    }
 
                     _instance.OnAfterLoad();
                 }
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// True if no stored data was available and this instance was filled by default values.
+        /// Describes how the instance was created, so it is not changed by <see cref="Save"/>.
+        /// Never written to the storage file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCreatedFromDefaults {
+            get { return _isCreatedFromDefaults; }
         }
 
         protected virtual IStorageFileDefinition GetFileDefinition() {
@@ -59,7 +78,18 @@
         }
 
         /// <summary>
-        /// Called after data load.
+        /// Called once when no stored data was available and the instance was filled by default values.
+        /// Runs before <see cref="OnAfterLoad"/>. Use it for first time setup.
+        /// </summary>
+        /// <remarks>
+        /// Created data is not saved automatically. Call <see cref="Save"/> here
+        /// if it has to be stored right away.
+        /// </remarks>
+        protected virtual void OnAfterCreate() {}
+
+        /// <summary>
+        /// Called after data load, both for stored data and for data filled by default values.
+        /// Use <see cref="IsCreatedFromDefaults"/> to tell these cases apart.
         /// </summary>
         protected virtual void OnAfterLoad() {}
 
